The list of customers to send during synchronisation is taken from the in-memory customer list loaded at login or after the last sync, not from the local table. That list is not refreshed when customers are added, updated, deleted or have their change flags reset. Customers registered on the device after the list was loaded are never sent. Customers whose flags were already cleared are sent again on every later sync. The sync listing should reflect what the customer table holds when it is asked for. The linked-company rule, the exclusion of excluded customers and the ordering should stay as they are.

Today GetListagemSincronizacao builds its result by scanning Globais.ListagemClientesAPP with FindAll(f => f.ClienteAlterado == true). It then asks Vinculo_Pessoas_Regras.GetVinculo whether the current company, Globais.ID_Empresa_Atual, is linked to each customer's ID_Pessoa, and keeps only those customers. The header comment says so openly: this method and NomeCliente_Pedido "work from Globais.ListagemClientesAPP, so that list must be loaded first".

The trouble is that loading the list once is not enough. In the rest of the program that list is assigned from GetListagem("") at login and again at the end of synchronisation. Between those points nothing in this class touches it. Inserir, Atualizar, Deletar, LimparTabela and AtualizarGeral all write only to the table through conexaoSQLite. The comment on AtualizarGeral even says it outright: it resets ClienteAlterado on every row in one statement, while "the customers held in the Globais list keep their own flags". The sync listing reads exactly those flags, so the flag the method trusts is not the one that gets reset.

Two concrete cases show the damage. First, a user creates a customer on the new-customer screen, which calls Inserir. That row is probably stored with ClienteAlterado set so it gets uploaded, and it is linked to the current company. Under the present lines the customer is not in Globais.ListagemClientesAPP until the next login or sync reload, so GetListagemSincronizacao returns a list without it and it is not sent. Under the new lines the query finds the row in the table with ClienteAlterado true and ClienteExcluido false. GetVinculo finds the link, so the customer is returned.

Second, a customer that was changed and already uploaded has its flag cleared by AtualizarGeral. Under the present lines the in-memory copy still carries ClienteAlterado true, so a second call to GetListagemSincronizacao before the list is reassigned returns it again. Under the new lines the table says 0 and the customer is not listed. The same holds for a customer removed with Deletar: the in-memory copy would still be offered for sync, while the table no longer has the row.

The fix I want is to take the changed customers from the table itself, through the same connection the class already holds. I considered the other route the code suggests: have every write method also patch Globais.ListagemClientesAPP. Insert would add to it, update would replace by ID_Pessoa, delete would remove, clearing would empty it, and the bulk reset would walk it. That spreads bookkeeping of a global list across five methods. It has to cope with the list not being assigned yet. It costs a linear Find per insert during a full sync that inserts every customer. It would also change what NomeCliente_Pedido answers, which the tests pin against a hand-built list. Reading the table in one method is smaller and removes the dependency at its source.

Preserving today's result for today's data matters. The list in Globais comes from GetListagem(""), which, as far as I can tell, returns only customers not flagged ClienteExcluido, ordered by RazaoSocial. FindAll keeps that order. So the query should filter on ClienteAlterado == true and ClienteExcluido == false and order by RazaoSocial. When the table and the list agree, the returned customers and their order are then the same as before. Whether excluded-but-changed customers ought to be uploaded is a separate question. I leave them out, as they are left out now.

I materialise the query with ToList before the loop. GetVinculo runs on its own Vinculo_Pessoas_Regras instance, probably with its own connection to the same file. Iterating a live table query while another connection reads is something I would rather not depend on. The customer sets involved are small enough that a list is no burden. The loop body stays as it is, including the null check on the returned Vinculo_Pessoas and the Add into slQuery.

The texto parameter is still unused. Both calls in the sync code pass nothing or an empty string, so honouring it would not change any result today. But it is a different question from where the rows come from, and I keep it out of this change.

Returned objects are now fresh instances read from the table, not references shared with Globais.ListagemClientesAPP. The sync code probably only serialises them and then calls Atualizar or AtualizarGeral, which write to the table anyway. Any code that mutated a returned customer expecting the global list to see it would notice the difference. I should check the sync path for that. From the calls I know of, it reassigns the global list from GetListagem("") afterwards, which would cover it.

NomeCliente_Pedido stays on the in-memory list. It only reads RazaoSocial for display on orders. The tests rely on it answering from whatever list is assigned, returning "Mercado Boa Vista" for id 1 and null for id 2. The header comment must change so it no longer lists GetListagemSincronizacao among the methods that need the list loaded. It should also describe the sync listing as reading changed, non-excluded customers from the table. The AtualizarGeral comment should keep its true statement about the list's flags, and add that the sync listing now sees the reset because it reads the table. The comment above the loop, which says the scan runs over the in-memory list, becomes false and is replaced.

Edge cases: if Globais.ListagemClientesAPP has never been assigned, the present method would throw on FindAll. The new one does not touch the list, so a sync started before the list is loaded works from the table. If the table is empty, or no row has ClienteAlterado set, the query yields an empty list and the method returns an empty slQuery, as before when nothing in memory was flagged. Globais.ID_Empresa_Atual is still read per customer, unchanged.

A test should pin the behaviour that matters here. Insert a linked customer with ClienteAlterado true after assigning a Globais list that does not contain it, and expect it in GetListagemSincronizacao. Then call AtualizarGeral and expect the listing to be empty even though the in-memory copy still carries the flag. A third case should insert a changed customer with ClienteExcluido true and check that it is still left out. Two changed, linked customers inserted out of alphabetical order should come back ordered by RazaoSocial.

@@ -1,9 +1,9 @@
 /*
  * Stores and queries clsDB_Cliente rows in BrivobexBD.db3, and also reads the ClienteUltimoPreco
- * table through the same connection. Most queries read the database, but NomeCliente_Pedido and
- * GetListagemSincronizacao work from Globais.ListagemClientesAPP, so that list must be loaded
- * first. The sync listing keeps only changed customers that have a Vinculo_Pessoas link to
- * Globais.ID_Empresa_Atual.
+ * table through the same connection. Most queries read the database, but NomeCliente_Pedido
+ * works from Globais.ListagemClientesAPP, so that list must be loaded first. The sync listing
+ * reads the changed, non-excluded customers from the table and keeps only those that have a
+ * Vinculo_Pessoas link to Globais.ID_Empresa_Atual.
  */
 using SQLite.Net;
 using System;
@@ -45,8 +45,9 @@
 
         public void AtualizarGeral()
         {
-            // Resets the change flag on every row in one statement; the customers held in the
-            // Globais list keep their own flags.
+            // Resets the change flag on every row in one statement. The customers held in the
+            // Globais list keep their own flags, but GetListagemSincronizacao reads the flag from
+            // the table, so a reset row is no longer listed for sync.
             conexaoSQLite.Execute("UPDATE clsDB_Cliente SET ClienteAlterado = 0");
         }
 
@@ -125,10 +126,15 @@
             using Vinculo_Pessoas_Regras vinculo_pessoas_regras = new Vinculo_Pessoas_Regras();
             Vinculo_Pessoas vinculo_pessoas = new Vinculo_Pessoas();
 
-            // The scan runs over the in-memory list, not the database: each customer flagged as
-            // changed is kept only when GetVinculo finds a link between the current company and
-            // its local ID_Pessoa.
-            foreach (var cli in Globais.ListagemClientesAPP.FindAll(f => f.ClienteAlterado == true)) {
+            // The changed customers come from the table, not the in-memory Globais list, so rows
+            // inserted after the list was loaded are included and rows reset by AtualizarGeral or
+            // removed by Deletar are left out. Excluded customers stay out and the order is by
+            // company name, as in the list loaded through GetListagem.
+            List<clsDB_Cliente> clientesAlterados = conexaoSQLite.Table<clsDB_Cliente>().Where(c => c.ClienteAlterado == true && c.ClienteExcluido == false).OrderBy(c => c.RazaoSocial).ToList();
+
+            // Each of them is kept only when GetVinculo finds a link between the current company
+            // and its local ID_Pessoa.
+            foreach (var cli in clientesAlterados) {
 
                 vinculo_pessoas = new Vinculo_Pessoas();
                 vinculo_pessoas = vinculo_pessoas_regras.GetVinculo(Globais.ID_Empresa_Atual, cli.ID_Pessoa);
